The tax master form takes a rate as a bare number and never shows what that rate does. A mistyped rate, such as 50 for 5, looks as acceptable as the right one until it reaches real documents.

While editing a tax, the user should see the tax and the total that the entered rate, read as a percentage, gives on a sample amount they can change. The figures should follow the rate and the amount as they change, and show a dash when either is unusable. The sample must not be treated as part of the tax record.

The form lets the user type a rate into txtbkRate, a narrow box 47 pixels wide, and that and its "Rate" caption are the only trace of the rate among the controls around it. Nothing near that field turns the number into money. The person maintaining the tax has to work out in their head what the rate means for an invoice, or find out later from a document that used it.

The need is easiest to see with a slip of the finger. With "5" in the box the form shows 5, and with "50" it shows 50, and neither looks wrong. If a sample amount of 100 sits beside it, the first reads as tax 5.00 and total 105.00, while the second reads as tax 50.00 and total 150.00. The second is hard to miss.

I therefore want a small group on the data tab with an editable sample amount and two read-only results, tax and total. It starts at 100, because at that amount the tax equals the rate and the user can confirm the meaning of the field at a glance. The results start as a dash, which fits a form that has no usable rate yet.

One assumption carries the whole feature: the rate is a percentage. I infer this from the form's purpose, and it is probably how the rest of the program applies it, but the code that charges tax still has to be checked before this ships. To keep the assumption in the open, the group title says that the rate is in percent, so a user who thinks otherwise sees the disagreement immediately.

For refreshing, I considered recalculating in AfterEdit, since that method already fills controls for an opened record. That would cover loading a record but not typing, and typing is where the mistake happens. The TextChanged event of txtbkRate covers both, because it fires when code assigns a different text as well as when the user types. Hooking the same handler to the sample amount gives one path for every refresh.

The sample amount is not a field of the tax record, so I do not want the base form to see it as one. The record fields here are teldeVex controls such as VALRARIXTextBox, and the base form probably recognises its fields by those types or by what they expose. A plain System.Windows.Forms.TextBox is the safer choice, and it also spares me from setting label and mandatory properties that make no sense for a scratch value. How the base form walks its controls is worth confirming all the same.

If the base form does clear every text box when a new record starts, the sample goes blank and both results become dashes until the user types an amount. That is a harmless outcome, so I do not add code to restore the 100. If the base form leaves the plain box alone, the amount the user chose stays while they move between records, which is convenient for comparing rates.

Reading the two inputs needs care, because the handler runs on every keystroke and half-typed text is normal. decimal.TryParse with its default style uses the current culture, so the user can type the decimal and grouping separators they are used to. The initial sample is written as "100", without decimals, because a text like "100.00" means something else in a culture where the dot separates groups.

An empty rate, letters, or a negative number all lead to the same answer: the results show a dash. A zero rate is different. It is a legitimate tax rate for exempt goods, so it must give tax 0.00 and a total equal to the amount rather than a dash. The check therefore rejects only values below zero.

The upper end matters too. Decimal arithmetic throws on overflow, and an exception from a text handler while somebody leans on a key would be a poor trade for a convenience display. I cap each figure at 999999999999, which keeps the product far below the decimal limit, and anything larger is shown as a dash. A fixed bound is simpler to follow than catching the overflow, and no realistic rate or sample comes near it.

Rounding is to two places with midpoints away from zero. The default of Math.Round goes to the even neighbour, which surprises people who check the figure by hand. With a rate of 5 and an amount of 12.50 the raw tax is 0.625. The preview shows 0.63 and a total of 13.13, where the default would have shown 0.62. Whether the invoicing code rounds the same way still has to be compared, but the total is built from the rounded tax, so the displayed tax and total agree for an amount given in whole cents.

On the layout side, the group has to be created, suspended, added to tabbkData and resumed along with the other containers, in the same manner as grpBank. I place it in the upper right part of the tab and give it tab index 6, after the value of 2 on txtbkRate, so the usual path through the record fields is not interrupted by an optional box. The exact placement should be checked once on screen. The summary at the top of the source also needs a sentence on the preview, since it describes what the form does.

Callers are unaffected. The main form creates this form with its parameterless constructor, and that stays as it is. Nothing in the new code writes to curtab or to the account labels such as lblCraccID; it only reads the two texts and sets the two result labels. Entering a rate that the preview cannot use does not block anything either, because judging the record is not the preview's business.

A test should create the form, set the rate and sample texts, and read the two results. The cases worth pinning are 5 on 100 giving 5.00 and 105.00, 5 on 12.50 giving 0.63 and 13.13 under a culture with a decimal point, zero giving 0.00 and the unchanged amount, and a dash in both results for a blank rate, a negative amount and a figure above the cap. It should also go from a valid rate to a blank one, so that stale figures can never remain beside an empty field.

@@ -3,7 +3,8 @@
  * initial focus and starts a new record. AfterEdit fills the debit and credit account pickers for
  * the record identified by curtab.ID. Each picker's dropdown handler writes the chosen account's
  * name into the combo and its id into a hidden label, so the visible name and the stored id stay
- * paired.
+ * paired. The tax preview applies the entered rate, as a percentage, to a sample amount. It is a
+ * display aid only and never touches the record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private teldeVex.VALRARIXLabel lblCraccID;
         private teldeVex.VALRARIXLabel lblDbaccID;
         private Elegant.Ui.Label label10;
+        private Elegant.Ui.GroupBox grpPreview;
+        private System.Windows.Forms.TextBox txtSampleAmt;
+        private Elegant.Ui.Label lblSampleAmt;
+        private Elegant.Ui.Label lblTaxCap;
+        private Elegant.Ui.Label lblTotalCap;
+        private Elegant.Ui.Label lblTaxValue;
+        private Elegant.Ui.Label lblTotalValue;
+        // Larger figures are not previewed, so the multiplication can never overflow a decimal.
+        private const decimal MaxPreviewFigure = 999999999999m;
+        private const string NoPreview = "-";
         /// <summary>
         /// Controls must exist before anything else runs, so InitializeComponent comes first. The
         /// remaining fields are inherited. curtab starts as an empty TaxMaster whose ID later
@@ -116,6 +127,40 @@
                 lblCraccID.Text = r[0]["accid"].ToString();
             }
         }
+
+        private void TaxPreview_Changed(object sender, EventArgs e)
+        {
+            ShowTaxPreview();
+        }
+
+        /// <summary>
+        /// Shows the tax and the total that the entered rate gives on the sample amount. Both
+        /// results show a dash while either figure is missing or unusable.
+        /// </summary>
+        private void ShowTaxPreview()
+        {
+            decimal rate;
+            decimal amount;
+            if (!TryReadFigure(txtbkRate.Text, out rate) || !TryReadFigure(txtSampleAmt.Text, out amount))
+            {
+                lblTaxValue.Text = NoPreview;
+                lblTotalValue.Text = NoPreview;
+                return;
+            }
+            // Midpoints go away from zero, as people round by hand. The total uses the rounded tax.
+            decimal tax = Math.Round(amount * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            lblTaxValue.Text = tax.ToString("N2");
+            lblTotalValue.Text = (amount + tax).ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads a figure in the user's culture. Zero is valid, since a tax can be zero-rated.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) && value >= 0m && value <= MaxPreviewFigure;
+        }
+
         #region Designer generated code
         /// <summary>
         /// Releases designer components only on an explicit dispose, then lets the base form clean
@@ -154,7 +199,15 @@
             this.tabbkRemark = new Elegant.Ui.TabPage();
             this.txtbkRemark = new teldeVex.VALRARIXTextBox();
             this.lblbkRate = new Elegant.Ui.Label();
+            this.grpPreview = new Elegant.Ui.GroupBox();
+            this.txtSampleAmt = new System.Windows.Forms.TextBox();
+            this.lblSampleAmt = new Elegant.Ui.Label();
+            this.lblTaxCap = new Elegant.Ui.Label();
+            this.lblTotalCap = new Elegant.Ui.Label();
+            this.lblTaxValue = new Elegant.Ui.Label();
+            this.lblTotalValue = new Elegant.Ui.Label();
             this.tabbkData.SuspendLayout();
+            this.grpPreview.SuspendLayout();
             this.grpBank.SuspendLayout();
             this.tabbkList.SuspendLayout();
             this.tabbkRemark.SuspendLayout();
@@ -183,6 +236,7 @@
             this.tabbkData.Controls.Add(this.lblCraccID);
             this.tabbkData.Controls.Add(this.lblDbaccID);
             this.tabbkData.Controls.Add(this.grpBank);
+            this.tabbkData.Controls.Add(this.grpPreview);
             this.tabbkData.Controls.Add(this.dtpbkEffect);
             this.tabbkData.Controls.Add(this.txtbkRate);
             this.tabbkData.Controls.Add(this.txtbkNarrate);
@@ -310,6 +364,83 @@
             this.txtbkRate.SelectedBackColor = System.Drawing.Color.LightYellow;
             this.txtbkRate.Size = new System.Drawing.Size(47, 20);
             this.txtbkRate.TabIndex = 2;
+            this.txtbkRate.TextChanged += new System.EventHandler(this.TaxPreview_Changed);
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.txtSampleAmt);
+            this.grpPreview.Controls.Add(this.lblSampleAmt);
+            this.grpPreview.Controls.Add(this.lblTaxCap);
+            this.grpPreview.Controls.Add(this.lblTotalCap);
+            this.grpPreview.Controls.Add(this.lblTaxValue);
+            this.grpPreview.Controls.Add(this.lblTotalValue);
+            this.grpPreview.Id = "6b1f0c52-3d7e-4a94-9c1b-52e8d70a4f36";
+            this.grpPreview.Location = new System.Drawing.Point(310, 4);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(245, 98);
+            this.grpPreview.TabIndex = 6;
+            this.grpPreview.Text = "Tax Preview (rate in %)";
+            this.grpPreview.UseVisualThemeForForeground = false;
+            // 
+            // txtSampleAmt
+            // 
+            this.txtSampleAmt.Location = new System.Drawing.Point(95, 17);
+            this.txtSampleAmt.MaxLength = 15;
+            this.txtSampleAmt.Name = "txtSampleAmt";
+            this.txtSampleAmt.Size = new System.Drawing.Size(100, 20);
+            this.txtSampleAmt.TabIndex = 0;
+            this.txtSampleAmt.Text = "100";
+            this.txtSampleAmt.TextChanged += new System.EventHandler(this.TaxPreview_Changed);
+            // 
+            // lblSampleAmt
+            // 
+            this.lblSampleAmt.BackColor = System.Drawing.Color.Transparent;
+            this.lblSampleAmt.Location = new System.Drawing.Point(9, 20);
+            this.lblSampleAmt.Name = "lblSampleAmt";
+            this.lblSampleAmt.Size = new System.Drawing.Size(82, 14);
+            this.lblSampleAmt.TabIndex = 1;
+            this.lblSampleAmt.Text = "Sample Amount";
+            this.lblSampleAmt.UseVisualThemeForForeground = false;
+            // 
+            // lblTaxCap
+            // 
+            this.lblTaxCap.BackColor = System.Drawing.Color.Transparent;
+            this.lblTaxCap.Location = new System.Drawing.Point(9, 46);
+            this.lblTaxCap.Name = "lblTaxCap";
+            this.lblTaxCap.Size = new System.Drawing.Size(82, 14);
+            this.lblTaxCap.TabIndex = 2;
+            this.lblTaxCap.Text = "Tax";
+            this.lblTaxCap.UseVisualThemeForForeground = false;
+            // 
+            // lblTotalCap
+            // 
+            this.lblTotalCap.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalCap.Location = new System.Drawing.Point(9, 70);
+            this.lblTotalCap.Name = "lblTotalCap";
+            this.lblTotalCap.Size = new System.Drawing.Size(82, 14);
+            this.lblTotalCap.TabIndex = 3;
+            this.lblTotalCap.Text = "Total";
+            this.lblTotalCap.UseVisualThemeForForeground = false;
+            // 
+            // lblTaxValue
+            // 
+            this.lblTaxValue.BackColor = System.Drawing.Color.Transparent;
+            this.lblTaxValue.Location = new System.Drawing.Point(95, 46);
+            this.lblTaxValue.Name = "lblTaxValue";
+            this.lblTaxValue.Size = new System.Drawing.Size(140, 14);
+            this.lblTaxValue.TabIndex = 4;
+            this.lblTaxValue.Text = "-";
+            this.lblTaxValue.UseVisualThemeForForeground = false;
+            // 
+            // lblTotalValue
+            // 
+            this.lblTotalValue.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalValue.Location = new System.Drawing.Point(95, 70);
+            this.lblTotalValue.Name = "lblTotalValue";
+            this.lblTotalValue.Size = new System.Drawing.Size(140, 14);
+            this.lblTotalValue.TabIndex = 5;
+            this.lblTotalValue.Text = "-";
+            this.lblTotalValue.UseVisualThemeForForeground = false;
             // 
             // txtbkNarrate
             // 
@@ -458,6 +589,8 @@
             this.tabbkData.PerformLayout();
             this.grpBank.ResumeLayout(false);
             this.grpBank.PerformLayout();
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
             this.tabbkList.ResumeLayout(false);
             this.tabbkRemark.ResumeLayout(false);
             this.tabbkRemark.PerformLayout();
